Align Left and the vertical spacing command give wrong results for quite ordinary layouts. Repeating Align Left keeps pushing an already aligned column further left until it merges with its neighbour. Vertical spacing does nothing when all controls share one X or when a column starts at the top edge, and it can restack one control as part of two columns. Hidden controls also steer both commands and the same-width command. Each visible control should belong to exactly one column, repeating a command should change nothing, and hidden controls should neither count nor change. With nothing visible, even an empty list, nothing should happen.

The worst fault is in Align Left. The method walks bands upward from the smallest X, and the helper picks every visible control with `LocationX >= minX && LocationX <= rangeX + minX`. Both ends are inclusive, so the X at which one band ends is also the X at which the next begins. Since aligned controls are placed on a band start, they land precisely on the value that two bands share.

Take visible controls at X 100, 300 and 310. The width is 100 times 0.65435, rounded to 65, so bands start at 100, 165, 230 and 295. On the first run 300 and 310 fall into the last band and move to 295. On a second run the largest X is 295, and the band from 230 to 295 picks up both controls and moves them to 230. A third run takes them to 165, and a fourth takes them to 100, on top of the first column.

Vertical spacing shares that banding with a wider factor, and there the overlap shows within a single run. With a smallest X of 100 the width is 197, so a control at 297 sits in two bands. Suppose the controls are (100, Y 40), (297, Y 50) and (350, Y 70). The first band stacks the first two at 40 and 62. The second band then starts from 62 and gives 62 and 84, so the right-hand column slides down by 12 because of something in the left one. It should end at 50 and 72.

The loop condition has its own gap. `while (minX < maxX)` never runs its body when all controls share one X, because the smallest and largest are equal. That hardly matters to Align Left, where there is nothing to move. For vertical spacing it is the simplest case of all: a single tidy column, quite possibly just produced by Align Left, and the command silently leaves it alone.

The stacking step has another silent exit. It only writes when `y > 0`, and `y` begins at the smallest Y in the band. With Y values 0, 50 and 30 it begins at zero, so the test fails for each control and `y` never advances either. I see no reason in the stacking itself for zero to be special. Starting from the smallest Y, whatever it is, gives 0, 22 and 44 in sorted order.

Hidden controls are the last piece. The helpers filter on `IsShow`, but the smallest and largest X are taken from the whole list before that. A hidden control at X 10 shrinks the width to 7, so visible controls at 100 and 104 fall into the bands starting at 94 and 101 and stay unaligned. Counting only what is visible, the width is 65 and both go to 100. Someone looking at the form has no way to tell why the command did nothing.

`MakeSameWidth` goes wrong for the same reason: a narrow hidden control sets the width for everything on screen, and hidden controls are resized as well. With visible widths 120 and 150 and a hidden width of 20, all three become 20 today. I want the visible ones at 120 and the hidden one still at 20. It belongs with this work because the rule is the same for all three commands: they act on what is shown.

I considered just turning the upper comparison into a strict one. That stops the leftward walk, but then a control whose X equals the last band start would be missed unless the loop condition also became inclusive, and both loops would have to change in step. The two copies of the loop would remain, each with its own chance to get a bound wrong again.

So I compute the column directly instead of searching for it. For each visible control, `minX + (o.LocationX - minX) / rangeX * rangeX` gives the start of its column, and integer division means there is exactly one answer. Grouping by that value removes both the overlap and the loop condition. A group's key is the X that Align Left needs, and since the groups are materialised before any control is moved, moving one column cannot affect another.

In the first example, 300 and 310 have offsets 200 and 210 from 100, both of which divide by 65 to 3, so both go to 295. On the next run the offset is 195, which still divides to 3, and they stay at 295. The smallest visible X is always the start of the first column, so it does not change between runs, and neither do the width or the other starts.

One result does change for a first run: a control exactly on a boundary now opens the column that starts there instead of joining the one to its left. Visible controls at 100 and 165 both end at 100 today and will stay apart. Giving the boundary to the left column would preserve that case but bring back the leftward walk, since aligned controls sit on boundaries. I keep everything else about the columns: both factors, the rounding, the minimum width of 1, and the rule that a lone control is not moved.

That minimum does mean that a visible control at X 0 still produces columns one pixel wide. With exclusive ends, two controls one pixel apart are then separate, where today they can be paired. Choosing a better width rule is a design question about how people lay out forms, and I would not settle it as a side effect here.

Filtering before taking a minimum creates a new empty case: a list in which every control is hidden would make `Min` throw where the align commands pass quietly now. Both the grouping and `MakeSameWidth` therefore stop early when nothing is visible. A truly empty list takes the same path, so it becomes a harmless no-op instead of an exception. The form side calls these methods on a fresh `ControlBE` and uses no return value from the three layout commands, and their public signatures stay as they are. Only the private helpers lose their `ref` parameter and the bounds they no longer need.

Tests should pin Align Left run twice on 100, 300 and 310, with 100, 295 and 295 both times. For vertical spacing they should cover the 100, 297 and 350 case, a single shared X, and a column starting at Y 0. A hidden control at X 10 and a narrow hidden control belong in the set too, each checked for being left untouched, along with an all-hidden list and an empty one for all three commands.

@@ -1,8 +1,9 @@
 /*
- * Lines up form-layout controls and deletes form controls. AlignLeft and AlignVerticalSpace cut
- * the X range into bands from the smallest X upward, with band width scaled from that X. Each band
- * goes to a private helper that edits the shared ControlDetailsVO objects in place. MakeSameWidth
- * gives every control the smallest width. Delete detaches the control from its order, invoice or
+ * Lines up form-layout controls and deletes form controls. The layout methods look at visible
+ * controls only. AlignLeft and AlignVerticalSpace sort them into columns of equal width, counted
+ * from the smallest X and scaled from it. Each column goes to a private helper that edits the
+ * shared ControlDetailsVO objects in place. MakeSameWidth gives every visible control the smallest
+ * visible width. Delete detaches the control from its order, invoice or
  * voucher property record before deleting the control itself.
  */
 using Business.Tools;
@@ -29,27 +30,19 @@
         /// <param name="controlDetails"></param>
         public void AlignLeft(IList<ControlDetailsVO> controlDetails)
         {
-            // Empty input makes Min throw. Example: X values 100 and 300 give rangeX = 65 (100 ×
-            // 0.65435 rounded), so bands start at 100, 165, 230 and 295; the last band reaches 360
-            // and so covers 300. Max(1, …) keeps the step positive when the smallest X is zero or
-            // below, so the loop ends.
-            int minX = controlDetails.Select(o => (o.LocationX)).Min();
-            int rangeX = Math.Max(1, Convert.ToInt32(minX * 0.65435));
-            int maxX = controlDetails.Select(o => (o.LocationX)).Max();
-            while (minX < maxX)
+            // Example: X values 100, 300 and 310 give a column width of 65 (100 × 0.65435 rounded),
+            // so columns start at 100, 165, 230 and 295, and 300 and 310 both move to 295. A second
+            // run finds them at the start of that same column and leaves them there.
+            foreach (IGrouping<int, ControlDetailsVO> column in splitIntoColumns(controlDetails, 0.65435))
             {
-                reArrange_AlignLeft(ref controlDetails, minX, rangeX);
-                minX = minX + rangeX;
+                reArrange_AlignLeft(column.ToList(), column.Key);
             }
         }
 
-        private void reArrange_AlignLeft(ref IList<ControlDetailsVO> controlDetailsParameter, int minX, int rangeX)
+        private void reArrange_AlignLeft(IList<ControlDetailsVO> controlDetails, int minX)
         {
-            // Only visible controls inside the band are taken. The filtered list holds the same
-            // objects, so setting LocationX changes the caller's items. A lone control stays where
-            // it is, and a control moved to the band start lies below later bands, so it is not
-            // moved again.
-            IList<ControlDetailsVO> controlDetails = controlDetailsParameter.Where(o => o.IsShow == true && o.LocationX >= minX && o.LocationX <= rangeX + minX).ToList();
+            // The list holds one column and minX is where that column starts. Its objects are the
+            // caller's, so setting LocationX changes them. A lone control stays where it is.
             if (controlDetails.Count == 1)
             {
                 return;
@@ -108,28 +101,20 @@
         /// <param name="controlDetails"></param>
         public void AlignVerticalSpace(IList<ControlDetailsVO> controlDetails)
         {
-            // Same banding as AlignLeft with a wider factor: a smallest X of 100 gives rangeX =
-            // 197. Only Y changes here, so a control lying exactly on a band boundary is restacked
-            // in both bands.
-            int minX = controlDetails.Select(o => (o.LocationX)).Min();
-            int rangeX = Math.Max(1, Convert.ToInt32(minX * 1.965435));
-            int maxX = controlDetails.Select(o => (o.LocationX)).Max();
-            while (minX < maxX)
+            // Same columns as AlignLeft with a wider factor: a smallest X of 100 gives a width of
+            // 197. Controls that all share one X form a single column and are restacked too.
+            foreach (IGrouping<int, ControlDetailsVO> column in splitIntoColumns(controlDetails, 1.965435))
             {
-                reArrange_AlignVerticalSpace(ref controlDetails, minX, rangeX);
-                minX = minX + rangeX;
+                reArrange_AlignVerticalSpace(column.ToList());
             }
         }
 
 
-        private void reArrange_AlignVerticalSpace(ref IList<ControlDetailsVO> controlDetailsParameter, int minX, int rangeX)
+        private void reArrange_AlignVerticalSpace(IList<ControlDetailsVO> controlDetails)
         {
-            // The band bounds are inclusive, as in AlignLeft, so a control exactly at the band
-            // start is moved.
-            IList<ControlDetailsVO> controlDetails = controlDetailsParameter.Where(o => o.IsShow == true && o.LocationX >= minX && o.LocationX <= rangeX + minX).ToList();
-            // Controls are sorted by Y and restacked 22 apart from the band's smallest Y, so Y
-            // values 40, 90, 70 become 40, 62, 84. If that smallest Y is zero or negative, no
-            // control in the band moves.
+            // Controls are sorted by Y and restacked 22 apart from the column's smallest Y, so
+            // sorted Y values 40, 70, 90 become 40, 62, 84. A column that starts at the top edge is
+            // no exception: 0, 30, 50 become 0, 22, 44.
             int y = 0;
             if (controlDetails.Count > 0)
             {
@@ -138,11 +123,8 @@
             }
             foreach (ControlDetailsVO controlDetail in controlDetails)
             {
-                if (y > 0)
-                {
-                    controlDetail.LocationY = y;
-                    y += 22;
-                }
+                controlDetail.LocationY = y;
+                y += 22;
             }
         }
         /// <summary>
@@ -151,12 +133,33 @@
         /// <param name="controlDetails"></param>
         public void MakeSameWidth(IList<ControlDetailsVO> controlDetails)
         {
-            // Hidden controls are resized too, and an empty list makes Min throw.
-            int width = controlDetails.Select(o => (o.Width)).Min();
-            foreach (ControlDetailsVO controlDetail in controlDetails)
+            // A hidden control neither sets the common width nor receives it.
+            IList<ControlDetailsVO> visibleControls = controlDetails.Where(o => o.IsShow == true).ToList();
+            if (visibleControls.Count == 0)
+            {
+                return;
+            }
+            int width = visibleControls.Select(o => (o.Width)).Min();
+            foreach (ControlDetailsVO controlDetail in visibleControls)
             {
                 controlDetail.Width = width;
             }
         }
+
+        private IList<IGrouping<int, ControlDetailsVO>> splitIntoColumns(IList<ControlDetailsVO> controlDetails, double widthFactor)
+        {
+            // Puts each visible control into exactly one column; the group key is the X where the
+            // column starts. A control exactly on a boundary belongs to the column starting there.
+            // Max(1, …) keeps the width positive when the smallest X is zero or below. ToList
+            // fixes the groups before any control is moved.
+            IList<ControlDetailsVO> visibleControls = controlDetails.Where(o => o.IsShow == true).ToList();
+            if (visibleControls.Count == 0)
+            {
+                return new List<IGrouping<int, ControlDetailsVO>>();
+            }
+            int minX = visibleControls.Select(o => (o.LocationX)).Min();
+            int rangeX = Math.Max(1, Convert.ToInt32(minX * widthFactor));
+            return visibleControls.GroupBy(o => minX + (o.LocationX - minX) / rangeX * rangeX).ToList();
+        }
     }
 }
